Latency CSV rows can credit a sample to the wrong source. The input tick and its source label are stored separately, so an output measured while a new input is being stamped can pair the new tick with the previous input's label. Each row's tick and source should always come from the same input.

Today `RecordInput` makes two separate stores. It writes the tick with `Interlocked.Exchange` into `_lastInputTicks`, then writes the label into `_lastInputSource`. `RecordOutput` reads the tick with `Interlocked.Read` and reads the label later. Inputs are stamped in the input-processing path and outputs in the stimulation timers, so the two probably run on different threads. A reader can land between the two stores. The existing comment admits this. The atomic tick write does not help, because the problem is that the pair is not atomic, not any single field.

Here is an example. The previous input was "keyboard" at some earlier tick. Thread A calls `RecordInput("mic")` at tick 5000 and has stored the tick but not yet the label. Thread B calls `RecordOutput` at tick 5200. Today B logs `input_ticks` 5000 with source `keyboard`, so the latency is charged to the wrong producer. With the fix, B sees either the complete old stamp (old tick, `keyboard`) or the complete new one (5000, `mic`), never a mix.

I could take a lock around both stores and both reads. The only existing lock is `_writeLock`, though, and using it would make every input stamp wait behind CSV writes and flushes. Instead I publish one immutable object holding both the tick and the label, and swap the reference with `Volatile.Write`. The reader takes a single `Volatile.Read` and uses that one snapshot for both the tick and the source column. Nothing blocks, and the pair is consistent by construction. Reading the snapshot once also means the label used later, in the `Replace(',', ';')` line, cannot change after the latency has been computed.

The "no input yet" sentinel moves from tick zero to a null reference. That removes the old quirk where an input stamped at exactly tick 0 was treated as absent. The comment describing that quirk has to go, and so do the field comment and the `RecordInput` comment. Everything else stays as it is: the public method signatures, the CSV columns, the rule that a null source becomes an empty string, and the sample filter. A test should hammer `RecordInput` with alternating labels whose ticks are distinguishable, call `RecordOutput` concurrently, and assert that every row's source matches the label that was stamped with its `input_ticks`.

@@ -17,11 +17,16 @@
         // cannot jump backwards, unlike DateTime.UtcNow under clock adjustments.
         private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
 
-        // Label paired with each tick counter, used as the CSV 'source' column.
-        // Empty until the first input stamp lands; thereafter holds the
-        // producer label of the most recent input.
-        private static long _lastInputTicks;
-        private static string _lastInputSource = "";
+        // Most recent input stamp: tick and producer label (the CSV 'source'
+        // column) travel together in one immutable object, so a reader always
+        // sees a matched pair. Null until the first input stamp lands.
+        private sealed class InputStamp
+        {
+            public readonly long Ticks;
+            public readonly string Source;
+            public InputStamp(long ticks, string source) { Ticks = ticks; Source = source; }
+        }
+        private static InputStamp _lastInput;
 
         // Single CSV writer — lock guards both Write calls and Flush.
         private static StreamWriter _writer;
@@ -90,10 +95,9 @@
         public static void RecordInput(string source)
         {
             if (!Enabled) return;
-            // The tick and the source label are stored separately, so a concurrent reader can pair
+            // Tick and label are published as one reference, so a concurrent reader never pairs
             // a new tick with the previous label.
-            Interlocked.Exchange(ref _lastInputTicks, Clock.ElapsedTicks);
-            _lastInputSource = source ?? "";
+            Volatile.Write(ref _lastInput, new InputStamp(Clock.ElapsedTicks, source ?? ""));
         }
 
         private static long _sampleCount;
@@ -105,10 +109,10 @@
         public static void RecordOutput()
         {
             if (!Enabled) return;
-            long input = Interlocked.Read(ref _lastInputTicks);
-            // Zero means no input has been stamped yet. An input stamped at exactly tick 0 would
-            // also be treated as absent.
-            if (input == 0) return;
+            InputStamp stamp = Volatile.Read(ref _lastInput);
+            // Null means no input has been stamped yet.
+            if (stamp == null) return;
+            long input = stamp.Ticks;
             long output = Clock.ElapsedTicks;
             // ElapsedTicks→ms: ticks per second is Stopwatch.Frequency.
             double latencyMs = (output - input) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
@@ -119,7 +123,7 @@
             // in the file slightly out of numeric order.
             long n = Interlocked.Increment(ref _sampleCount);
             string wallIso = DateTime.UtcNow.ToString("o");
-            string source = _lastInputSource.Replace(',', ';');
+            string source = stamp.Source.Replace(',', ';');
             lock (_writeLock)
             {
                 // Shutdown nulls the writer, so outputs arriving after process exit are dropped
